The dropdown control behaves like a combo box for the mouse only. With the dropdown open, Escape does nothing, and neither F4 nor Alt with the up or down arrow opens or closes it. If keyboard focus moves elsewhere, the dropdown stays open and keeps the mouse capture.

Please make it follow normal combo box keyboard habits. Those keys should work, read-only controls must not open, and Alt+F4 and Ctrl+F4 must be left alone. An opening dropdown should take focus if it lacks it, and should close once focus leaves, except while its context menu is open.

The control already models itself on a combo box for mouse input, but nothing in it reacts to a key. When IsDropDownOpen becomes true, the change callback calls Mouse.Capture with SubTree, coerces ToolTipService.IsEnabledProperty and does no more. A user who opened the dropdown therefore has no key of the control's own to dismiss it with, and a user who never touches the mouse has no key to open it with. For a base class this matters, because every control built on it inherits the gap.

There is a second half to the problem. The opening branch takes the mouse but does not look at keyboard focus. If code opens the dropdown while a text box elsewhere has focus, key presses go to that text box, and an Escape handler on this control would never run. So key handling alone is not enough: opening has to bring focus in when it is not already within the control.

The third part is what happens when focus goes away again. Once the dropdown is open, a Tab that lands outside the control changes nothing about IsDropDownOpen, so the popup stays up and SubTree capture stays with a control the user has left. The next click is then spent on closing it. A combo box closes at that point, and this control should as well.

For the keys I choose to override OnKeyDown, although the file likes to register static class handlers. A class handler registered for this type runs ahead of the virtual method, so it would act before a derived control's own OnKeyDown and, by marking the event handled, could keep that method from running at all. With an override, a derived class that handles F4 itself can do so first, and my code returns early when e.Handled is already true. That is the safer choice for a type meant to be inherited from.

The key itself needs care. While Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, so I read whichever applies. Modifiers are compared exactly and not as a mask. F4 counts only with ModifierKeys.None, and the arrows only with ModifierKeys.Alt. That leaves Alt+F4 to the window and Ctrl+F4 to whatever closes a document, which is a real concern in an editor, and plain arrows still reach the content.

Take a closed control that is not read-only, has focus, and receives F4 with no modifiers. Today IsDropDownOpen stays false and the event passes on unhandled. With the new handling, IsDropDownOpen becomes true and e.Handled is true. Send Ctrl+F4 to the same control and the modifiers are Control, so neither branch matches, the value stays false and the event carries on exactly as it does now.

Take Escape next. With the dropdown open, the value today remains true and the unhandled key can go on to cancel a surrounding dialog. Afterwards the value is false and the key is consumed, so the first press closes only the dropdown. With the dropdown already closed, Escape is not touched, which keeps dialogs cancellable from a focused control. I do not treat Enter at all, because this base class has no notion of a selected item to commit.

Read-only mode needs its own test before opening. Coercion probably already refuses a true value in that mode, but relying on it would mean marking the key handled although nothing happened, and writing a value that is refused straight away. The toggle therefore reports false when the control is closed and read-only, and the key stays available to others. Closing is still allowed, in case the control turns read-only while its dropdown is up.

Key repeat is the other trap with a toggle. Holding F4 would flip the state on every repeated event and make the popup flicker. I pass e.IsRepeat in, swallow the repeated press and change nothing, so one physical press gives one change of state. Both directions write through SetCurrentValue, as the existing Close does, so a binding on IsDropDownOpen survives keyboard use too.

For focus leaving, OnIsKeyboardFocusWithinChanged is the natural hook, since it covers the control and the content below it. Acting straight away is risky, though, because focus can drop out for a moment on its way from the control into the dropdown. I could ask whether the newly focused element is a descendant, but that makes the result depend on how a tree walk treats popups and text elements. Posting the check at DispatcherPriority.Input and reading IsKeyboardFocusWithin once things have settled is simpler, and it is the same deferral OpenOnLoad already uses.

The context menu is the one legitimate reason for focus to be elsewhere. The class keeps IsContextMenuOpen for this, and the check does nothing while it is true. But then the closing of the menu has to run the check again, or a dropdown whose focus went somewhere else in the meantime would be left open. OnContextMenuClose only clears the flag today, so it also queues the check when the dropdown is open. Focus handed back to the control is expected to be in place by then, in which case nothing closes.

Closing because focus has left must not drag focus back. The closing branch already calls Focus only when IsKeyboardFocusWithin is true, and in this path it is false, so the user's new position is respected. When Escape closes the dropdown with focus inside it, the same branch puts focus on the control, which is what a keyboard user expects. I add a comment there because the new path now depends on that condition.

Two consequences are worth knowing. A dropdown opened from code or through a binding now moves keyboard focus to the control if it is not already within, so a caller that opens one while the user types elsewhere will notice. I take capture first and focus second, without checking in between that the dropdown is still open, so a dropdown that closes in response to losing capture can still end up with focus. Also, a derived control that cannot take focus never sees a focus change and stays open as now, except that it closes when a context menu on it closes.

Tests should pin the key table first: F4, Alt+Up and Alt+Down toggle, Escape only closes, and Ctrl+F4, Alt+F4 and plain arrows stay unhandled. Then a read-only control leaves F4 unhandled with the value still false, and a repeated F4 is handled without a change. For focus, a test should open from code, expect focus within the control, move focus to a sibling, let the dispatcher drain to Input priority, and expect the dropdown closed, the sibling still focused and the capture released. A last case repeats this with the context menu flag set and expects the dropdown to stay open until the menu closes.

@@ -9,7 +9,9 @@
 namespace LORVIVIO.Editor.Controls
 {
     /// <summary>
-    /// Represents the base class for a dropdown control.
+    /// Represents the base class for a dropdown control. The dropdown follows the keyboard habits
+    /// of a normal combo box: F4 and Alt with the up or down arrow toggle it, Escape closes it,
+    /// and it closes once the keyboard focus leaves the control.
     /// </summary>
     public class RsDropDownControl : HeaderedContentControl
     {
@@ -104,7 +106,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this control has a context menu opened on it.
+        /// Gets or sets a value indicating whether this control has a context menu opened on it.
+        /// While it does, the dropdown is not closed for having lost the keyboard focus.
         /// </summary>
         private bool IsContextMenuOpen
         {
@@ -123,6 +126,75 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Called when the keyboard focus enters or leaves this control and its content. An open
+        /// dropdown is closed once the focus has gone elsewhere.
+        /// </summary>
+        /// <param name="e">
+        /// A <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.
+        /// </param>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            if (IsDropDownOpen && !IsKeyboardFocusWithin)
+            {
+                QueueFocusCheck();
+            }
+        }
+
+        /// <summary>
+        /// Called when a key is pressed while the keyboard focus is within this control. Opens and
+        /// closes the dropdown with the same keys as a normal combo box.
+        /// </summary>
+        /// <param name="e">
+        /// A <see cref="KeyEventArgs"/> instance containing the event data.
+        /// </param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // While Alt is held down the real key is reported through the SystemKey property.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            switch (key)
+            {
+                case Key.F4:
+                    // Alt+F4 and Ctrl+F4 close windows and documents, so only the plain key counts.
+                    if (modifiers == ModifierKeys.None)
+                    {
+                        e.Handled = ToggleDropDown(e.IsRepeat);
+                    }
+
+                    break;
+
+                case Key.Up:
+                case Key.Down:
+                    // The plain arrow keys are left for the content of the control.
+                    if (modifiers == ModifierKeys.Alt)
+                    {
+                        e.Handled = ToggleDropDown(e.IsRepeat);
+                    }
+
+                    break;
+
+                case Key.Escape:
+                    // A closed dropdown leaves the key alone so that it can still cancel a dialog.
+                    if (IsDropDownOpen)
+                    {
+                        Close();
+                        e.Handled = true;
+                    }
+
+                    break;
+            }
+        }
+
         /// <summary>
         /// When the mouse button is clicked down on while this is the capture element the dropdown
         /// is closed just like a normal combo box.
@@ -165,7 +237,14 @@
         /// </param>
         private static void OnContextMenuClose(object sender, ContextMenuEventArgs e)
         {
-            ((RsDropDownControl)sender).IsContextMenuOpen = false;
+            RsDropDownControl comboBox = (RsDropDownControl)sender;
+            comboBox.IsContextMenuOpen = false;
+
+            // The focus may have gone elsewhere while the menu kept the dropdown open.
+            if (comboBox.IsDropDownOpen)
+            {
+                comboBox.QueueFocusCheck();
+            }
         }
 
         /// <summary>
@@ -201,9 +280,17 @@
                 // SubTree capture lets elements inside the dropdown keep receiving mouse input,
                 // while clicks elsewhere still route through this control.
                 Mouse.Capture(combobox, CaptureMode.SubTree);
+
+                // Key presses only reach this control while the focus is within it, so a dropdown
+                // that is opened from code has to take the focus as well.
+                if (!combobox.IsKeyboardFocusWithin)
+                {
+                    combobox.Focus();
+                }
             }
             else
             {
+                // Focus that has already moved to another control is not pulled back.
                 if (combobox.IsKeyboardFocusWithin)
                 {
                     combobox.Focus();
@@ -324,6 +411,18 @@
         }
 
         /// <summary>
+        /// Closes the popup for this control if the keyboard focus is no longer within it. An open
+        /// context menu holds the focus only for a while, so it keeps the popup open.
+        /// </summary>
+        private void CloseIfFocusLeft()
+        {
+            if (IsDropDownOpen && !IsKeyboardFocusWithin && !IsContextMenuOpen)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
         /// Called when the mouse button gets pressed down while not over this control but this
         /// control still has the focus.
         /// </summary>
@@ -335,6 +434,47 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Queues a check that closes the popup if the keyboard focus has left this control.
+        /// </summary>
+        private void QueueFocusCheck()
+        {
+            // The focus can be outside for a moment while it moves between this control and the
+            // dropdown, so the check waits until the move has finished.
+            Dispatcher.BeginInvoke(
+                DispatcherPriority.Input,
+                (DispatcherOperationCallback)delegate(object param)
+                {
+                    CloseIfFocusLeft();
+                    return null;
+                },
+                null);
+        }
+
+        /// <summary>
+        /// Opens the popup if it is closed and closes it if it is open.
+        /// </summary>
+        /// <param name="isRepeat">
+        /// True if the key is being held down. The popup then keeps its state, to avoid flicker.
+        /// </param>
+        /// <returns>
+        /// True if the key press belongs to this control; false if the popup may not be opened.
+        /// </returns>
+        private bool ToggleDropDown(bool isRepeat)
+        {
+            if (!IsDropDownOpen && IsReadOnly)
+            {
+                return false;
+            }
+
+            if (!isRepeat)
+            {
+                SetCurrentValue(ComboBox.IsDropDownOpenProperty, !IsDropDownOpen);
+            }
+
+            return true;
         }
 
         /// <summary>
